The bulk inserter for set-is-empty result details only writes synchronously. Every 1000 buffered rows, and on the final flush, the calling thread blocks for a whole bulk-copy round trip to the database. The rest of an evaluation may otherwise run asynchronously, so this wastes threads and cannot be cancelled once started. We need asynchronous counterparts for inserting, flushing and disposing, with cancellation support. They must follow the same buffering rules and leave the same rows in the table. The existing synchronous methods must keep working exactly as they do now for current callers.

Today the inserter has three public operations. InsertRow appends a row to an in-memory list and calls Flush when the list reaches exactly bufferSize, which is 1000. Flush turns every buffered row into a JSON string, puts those strings into a fresh single-column DataTable, sends it with SqlBulkCopy.WriteToServer, and clears the buffer only after the write returns. Dispose closes the bulk copy. All three are synchronous, and so is the network round trip inside Flush.

The evaluator that uses this class creates one inserter per evaluation and calls InsertRow for every row it reads. It then calls Flush once at the end. So a set of 2500 rows means three blocking bulk copies: two triggered from inside InsertRow at 1000 and 2000 rows, and one for the remaining 500 at the explicit Flush. Each one holds the calling thread for the whole transfer. A caller that is otherwise async has no way to avoid this and no way to cancel a slow write. SqlBulkCopy already offers WriteToServerAsync with a CancellationToken, so the missing piece is in this class and not in the library.

I want asynchronous counterparts that mirror the synchronous ones: InsertRowAsync, FlushAsync and DisposeAsync, with the class also implementing IAsyncDisposable so that await using works. The synchronous members keep their signatures and behaviour, so the evaluator's existing calls compile and behave as before. I do not want to wrap Flush in Task.Run. That would only move the blocking call onto a pool thread, and it would give no real cancellation of the server operation. WriteToServerAsync does the I/O asynchronously and honours the token.

Both flush paths must produce exactly the same DataTable. Otherwise the sync and async routes could drift apart in what they store. So I pull the table-building part of Flush into a private helper, BufferToDataTable. It creates the "RowData" column of type object, runs RowToJson on each buffered row, and returns the table. Flush becomes a call to WriteToServer with that table followed by the existing buffer.Clear. FlushAsync builds the same table, awaits WriteToServerAsync with the token, and then clears. The comment about building a fresh single-column table moves into the helper, because that is now where it is true. The column mapping of source 0 to destination 0, the destination table name and BatchSize are all set once in the constructor and shared by both paths, so the stored JSON text is identical either way.

The clear-after-write ordering matters even more in the async version. If the token is cancelled or the write faults, WriteToServerAsync throws before buffer.Clear runs, and the rows stay buffered, just as they do when WriteToServer throws. I say this in a comment on FlushAsync so nobody later moves the Clear into a finally block. That would silently drop rows the server never received.

InsertRowAsync uses the same threshold test as InsertRow: buffer.Count == bufferSize. With 2500 rows inserted through InsertRowAsync, the awaited flushes happen at row 1000 and row 2000, and 500 rows wait for FlushAsync, the same pattern as the synchronous path. There is an existing edge in that equality test. If a threshold flush throws, the buffer holds 1000 rows, the next insert makes it 1001, and the test never fires again until an explicit flush. Cancellation makes that a bit more reachable. Still, changing the comparison would alter InsertRow's behaviour too, and this work is about adding async, not changing the buffering rule. So I keep the two methods consistent and leave that for its own change.

For disposal, SqlBulkCopy has no asynchronous close. DisposeAsync therefore calls bulkCopy.Close and returns ValueTask.CompletedTask. Its real value is letting callers write await using. Like Dispose, it does not flush pending rows. The header comment says the caller must flush before disposing, so I extend that sentence to name FlushAsync and DisposeAsync and keep the contract explicit instead of quietly changing what Dispose does.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task and ValueTask, so those two usings go next to the existing ones. The await calls use ConfigureAwait(false). This is library code with no reason to resume on a captured context, and it avoids deadlocks if some caller blocks on the returned task.

The buffer is a plain List and the class holds a single SqlBulkCopy, so nothing here is safe for overlapping calls. The async methods must be awaited one after another, and sync and async calls must not overlap. SqlBulkCopy probably rejects a second write while one is in flight anyway, but the buffer would already be corrupted by then. I add a short line to the header comment saying so. I do not add locking, because the evaluator drives the inserter from a single sequential loop.

A test should pin several things down. Inserting 2500 rows through InsertRowAsync and then FlushAsync stores 2500 rows whose RowData values equal what the synchronous path stores for the same input. No write happens until the 1000th insert. A cancelled token passed to FlushAsync raises OperationCanceledException and leaves the buffer count unchanged, so a later FlushAsync with a live token still writes those rows. It should also check that await using on the inserter closes it without writing anything that was not explicitly flushed.

Nothing about the stored format changes. Each row is still one compact JSON object keyed by column name, built by the same RowToJson with the same serializer options, and written to the first column of Test.TestResultDetail.

@@ -1,10 +1,14 @@
 /*
  * Writes rows to the Test.TestResultDetail table using SqlBulkCopy. Each row is stored as one JSON
  * object keyed by column name. Rows build up in a buffer that is sent when it reaches 1000
- * entries. The caller must call Flush for any remaining rows before Dispose closes the bulk copy.
+ * entries. The caller must call Flush (or FlushAsync) for any remaining rows before Dispose (or
+ * DisposeAsync) closes the bulk copy. The asynchronous methods follow the same buffering rules as
+ * the synchronous ones; calls must not overlap, whether synchronous or asynchronous.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Data;
@@ -12,7 +16,7 @@
 using Microsoft.Data.SqlClient;
 
 namespace OBVATO.Cat.Core.Expectations.SetIsEmpty.Utils;
-public class SetIsEmptyBulkInserter : IDisposable
+public class SetIsEmptyBulkInserter : IDisposable, IAsyncDisposable
 {   
     readonly SqlBulkCopy bulkCopy;
     readonly string[] columnNames;
@@ -60,6 +64,17 @@
         }
     }
 
+    public async Task InsertRowAsync(object[] values, CancellationToken cancellationToken = default)
+    {
+        buffer.Add(values);
+
+        // Same threshold as InsertRow: a full buffer is sent, a partial one waits for FlushAsync.
+        if (buffer.Count == bufferSize)
+        {
+            await FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     string RowToJson(object[] rowData)
     {
         var rowDictionary = new Dictionary<string, object>();
@@ -74,7 +89,7 @@
         return JsonSerializer.Serialize(rowDictionary, jsonSerializerOptions);
     }
 
-    public void Flush()
+    DataTable BufferToDataTable()
     {
         // Each flush builds a new single-column table holding one JSON string per buffered row.
         var dataTable = new DataTable();
@@ -86,10 +101,26 @@
             dataTable.Rows.Add(new object[] { jsonString });
         }
 
-        bulkCopy.WriteToServer(dataTable);
+        return dataTable;
+    }
+
+    public void Flush()
+    {
+        bulkCopy.WriteToServer(BufferToDataTable());
 
         // The buffer is cleared only after the write returns; if the write throws, the rows stay
         // buffered.
+        buffer.Clear();
+    }
+
+    public async Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        var dataTable = BufferToDataTable();
+
+        await bulkCopy.WriteToServerAsync(dataTable, cancellationToken).ConfigureAwait(false);
+
+        // As in Flush, the buffer is cleared only after the write completes; a failed or
+        // cancelled write leaves the rows buffered.
         buffer.Clear();
     }
 
@@ -97,4 +128,12 @@
     {
         bulkCopy.Close();
     }
+
+    public ValueTask DisposeAsync()
+    {
+        // SqlBulkCopy has no asynchronous close; like Dispose, this does not flush pending rows.
+        bulkCopy.Close();
+
+        return ValueTask.CompletedTask;
+    }
 }
